The FPS smoothing window is fixed at five samples. That works as a middle ground, but it can't be tuned. Someone who wants a steadier overlay readout on a jittery game can't widen it, and someone who wants the number to react almost immediately can't narrow it. The window should be adjustable, both when the tracker is created and while it is running. Out-of-range values should be handled sensibly rather than breaking the average. The default must stay at five samples so existing behaviour is unchanged for anyone who doesn't set it.

Today the smoothing depth is the private constant `MaxHistory = 5`. `SmoothFps` enqueues each positive reading and dequeues once when `_fpsHistory.Count > MaxHistory`. It then rounds the average of whatever is queued. Nothing outside the class can influence that number. The header comment and the doc comment on `SmoothFps` both describe the average as five-sample.

The gap is plain from the code. The moving average is the whole point of the smoothing half of this class, yet its single tuning parameter is a compile-time constant. A five-sample window is a compromise. It lags visibly behind sudden drops and still lets occasional spikes through on noisy sources. Different users, and different overlays, will want different trade-offs.

I want one adjustable value that holds the window size. It can be set at construction and changed later. The constant stays as the default. Concretely, `MaxHistory` becomes `DefaultHistory = 5` with a backing field `_historySize` initialised from it. A parameterless constructor chains to a new constructor that takes the window size. A public `SmoothingWindow` property exposes the size. Renaming the constant is safe because it is private.

I add the parameterless constructor explicitly because declaring any constructor removes the implicit default one. Without it, every existing `new FpsTrackingService()` would stop compiling. With it, those callers get exactly the five-sample behaviour they have now.

For out-of-range values I clamp instead of throwing. This file has no exception handling anywhere. A value like 0 or −3 most likely comes from a settings slider or a config entry, not from a programming error. Crashing the tracker over it would be worse than picking the nearest usable value. The lower bound is 1, because a window of 0 would leave `Average()` running on an empty queue. The upper bound is 30, which keeps the readout from lagging absurdly behind reality. `Math.Clamp` is in the standard library. The file already relies on `string.Replace` with a `StringComparison`, so the runtime is new enough to have it.

The interesting edge case is changing the window while samples are already queued. Growing it needs nothing: the queue just keeps filling until it reaches the new size. Shrinking it is different. The `Count > size` check in `SmoothFps` removes only one element per call, so a queue of five cut to a window of two would average five samples on the next call. It would never settle, since each call adds one sample and removes one. So the setter trims the oldest samples immediately, down to the new size.

I also turn the check in `SmoothFps` into a `while` against `_historySize`. The setter already guarantees the invariant, so `while` is just cheap insurance. The constructor assigns through the property, so clamping applies there too. `_fpsHistory` is a field initialiser and exists before the constructor body runs, so trimming it there is safe.

The setter does not recompute `_currentFps`. If the last reading was zero or negative, `SmoothFps` deliberately reported 0 while leaving the queue intact. Recomputing from the trimmed queue would quietly overwrite that 0 with an average the caller never saw. The next positive reading recomputes the value anyway.

The rest stays as it is. `UpdateGame` still clears the queue on a game switch or on the change into Desktop. Readings of zero or below still return 0 without touching the queue. `CleanGameName` is untouched.

Four examples, with readings 60, 62, 58, 61, 59:

- Default window: the average is 300 / 5 = 60, both today and afterwards. A sixth reading of 70 pushes out the 60, giving 310 / 5 = 62, unchanged.
- Window of three, same five readings: only 58, 61 and 59 remain, averaging 178 / 3 ≈ 59.33, which rounds to 59.
- Window of 0: clamped to 1, so `SmoothFps(70)` returns 70 and the tracker acts as a pass-through.
- Window of 100: becomes 30.

Both the header comment and the `SmoothFps` doc comment say "five" as if it were fixed. I reword them to say it is the default, mention the 1 to 30 range and clamping, and add the window-of-three example next to the existing one.

A test should cover these cases:

- Default construction reproduces the 60 and 62 results.
- `new FpsTrackingService(3)` gives 59 for the five readings above.
- Setting the window to 0 or 100 reads back as 1 or 30.
- Shrinking a full five-sample queue to two makes the very next call average only the two newest samples plus the new one capped at two. For example, after 60, 62, 58, 61, 59, setting 2 and then feeding 71 averages 59 and 71 to 65.
- A game switch still empties the queue regardless of the window.

@@ -1,6 +1,8 @@
 /*
- * Tracks which process counts as the current game and smooths raw FPS readings over the last five
- * samples. UpdateGame switches the tracked name and clears the sample queue whenever the name
+ * Tracks which process counts as the current game and smooths raw FPS readings over a moving
+ * window of the most recent samples, five by default. The window can be set between 1 and 30
+ * samples through the constructor or SmoothingWindow; values outside that range are clamped.
+ * UpdateGame switches the tracked name and clears the sample queue whenever the name
  * changes, and falls back to "Desktop" for blank, blocklisted or listed utility processes.
  * SmoothFps then averages into that fresh queue.
  */
@@ -15,7 +17,26 @@
         private string _currentGame = "Desktop";
         private readonly Queue<int> _fpsHistory = new Queue<int>();
         private int _currentFps = 0;
-        private const int MaxHistory = 5;
+        private const int DefaultHistory = 5;
+        private const int MinHistory = 1;
+        private const int MaxHistoryLimit = 30;
+        private int _historySize = DefaultHistory;
+
+        /// <summary>
+        /// Creates a tracker that averages over the default window of five samples.
+        /// </summary>
+        public FpsTrackingService() : this(DefaultHistory)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that averages over <paramref name="smoothingWindow"/> samples,
+        /// clamped to the range 1 to 30.
+        /// </summary>
+        public FpsTrackingService(int smoothingWindow)
+        {
+            SmoothingWindow = smoothingWindow;
+        }
 
         /// <summary>
         /// Matched against the raw process name, which is why the entries carry the .exe extension.
@@ -26,6 +47,24 @@
             "steam.exe", "spotify.exe", "taskmgr.exe", "presentmon.exe", 
             "brinorio.exe", "rtss.exe", "msiafterburner.exe"
         };
+
+        /// <summary>
+        /// Number of samples the moving average covers. Values below 1 become 1 and values above
+        /// 30 become 30. Shrinking the window drops the oldest queued samples at once, so the next
+        /// SmoothFps call averages only the newest ones; growing it keeps what is already queued.
+        /// </summary>
+        public int SmoothingWindow
+        {
+            get { return _historySize; }
+            set
+            {
+                _historySize = Math.Clamp(value, MinHistory, MaxHistoryLimit);
+                while (_fpsHistory.Count > _historySize)
+                {
+                    _fpsHistory.Dequeue();
+                }
+            }
+        }
 
         public void UpdateGame(string processName)
         {
@@ -59,8 +98,9 @@
 
         /// <summary>
         /// A reading of zero or below reports 0 but leaves the queue intact. Otherwise this is a
-        /// five-sample moving average: 60, 62, 58, 61, 59 average 60, and a sixth sample of 70
-        /// pushes out the 60 so the average becomes 62.
+        /// moving average over the last SmoothingWindow samples. With the default of five, 60, 62,
+        /// 58, 61, 59 average 60, and a sixth sample of 70 pushes out the 60 so the average becomes
+        /// 62. With a window of three the same first five readings average 59 ((58 + 61 + 59) / 3).
         /// </summary>
         public int SmoothFps(int rawFps)
         {
@@ -71,7 +111,7 @@
             }
 
             _fpsHistory.Enqueue(rawFps);
-            if (_fpsHistory.Count > MaxHistory)
+            while (_fpsHistory.Count > _historySize)
             {
                 _fpsHistory.Dequeue();
             }
